The stream layout of a posted production record is hard to follow and easy to break. The format number comes out of a stack of unbraced if and else lines whose indentation misleads. Save and load each nest the newer fields several levels deep behind bare numbers, and the newest readable format and the transaction's API level are further loose numbers to keep in step. Make it plain which format introduced which field, and let the write and read sides be compared section by section. Every format must keep exactly its present bytes, and every API level its present format.

The layout of this record is spread over three methods that have to agree. Version turns a client API level into a format number, saveFields writes that format, and loadFields reads it back. All of them speak in bare numbers from 1 to 8, so knowing what format 6 means takes a search through the nesting on both sides for the place where a 6 appears.

Version is the worst of the three to read. It is seven ifs in a row without braces, followed by a run of elses, and each else belongs to the nearest if that is still open. The indentation does not show that: most of the ifs sit at one depth, the last is pushed far to the right, and the elses step back out. The summary above has to explain how C# pairs them, and a pragma for unreachable code surrounds a method in which every return can be reached.

In saveFields the newer fields are nested: inside the test for 3 sits the one for 5, inside that the one for 6, and inside that the one for 8. The two fallbacks for the older quantity formats come after all of this, a long way from the quantity they replace. loadFields mirrors the same shape. A ninth format would mean touching the ladder, both nests and the separate ceiling of 8 in loadFields, and nothing ties these together.

The remedy I settle on is names for the formats, one flat test per field group, and a pair of small private methods per section of the stream. Each constant is named after what its format brought in, so a test says why it is there. saveFields and loadFields become short lists of calls in stream order, and SaveQuantity can be held against LoadQuantity without counting braces.

I consider a table of field descriptors driving both directions, since that would make the two sides agree by construction. It does not suit this record. The quantity has three encodings, money and small dates go through their own helpers, item, account and project are read as keys but written as plain strings, and the line count is narrowed on reading. A table would need an exception for nearly every row, so paired methods are the plainer answer.

An enum is the other obvious choice, but the format travels as a plain int through the signatures of Version, saveFields and loadFields, and those have to stay as they are. Integer constants need no casts. I keep them private, because ProductionPostedClient derives from this class and neither it nor any other caller should start to lean on them.

Flattening is safe because the formats are ordered. Anything that passes the test for 8 also passes those for 6, 5 and 3, so separate tests select the same fields as nested ones. What matters is the sequence: batch number, then creation date, order total and line count, then requisition, then comment, and only after that the item. The comment arrives with format 8 but sits in the stream ahead of the project fields from format 4, so I group by position in the stream and not by the age of the format.

For Version I test from the top down and return at the first threshold reached. API level 80 today passes the tests for below 94, 93, 92, 90 and 84, fails the one for below 77, and gets 3 from the matching else. In the new form it misses 94, 93, 92, 90 and 84, reaches 77 and returns FormatBatchNumber, which is 3. Level 76 gives 2 and level 74 gives 1 either way, and 94 or anything above it still gives 8.

For the quantity take 2.5. At format 1 the present code writes the whole number 250 and reading divides by 100d. At format 2 it is a plain double, and from 3 on it goes through StreamingManager.writeDouble. The new methods make the same three choices in one if chain and call the same helpers. A record saved at format 7 carries the requisition and the document flag but no comment, before and after.

The placeholder before the date exists only below format 3. I keep both tests and express them through FormatBatchNumber, with a remark beside the constant that this format also dropped the placeholder. A separate name for the same number would suggest that the two could move independently, and they cannot.

User fields and the embedded transaction do not depend on the record's format, so their methods take only the writer or the reader. The company still has to be taken from the writer before packing. The packed flag can go, because it only records whether packing gave a result; a null result, or no row at all, still leads to the raw bytes. The 94 used for the transaction on both sides becomes one constant. I keep it separate from the 94 in Version, because that one is a threshold for clients and this one fixes the layout of the nested record.

One small shift comes with this. loadFields creates the new transaction object before it reads the user fields, and I move that into LoadTrans, next to the flag byte. After any completed load the result is the same, including a fresh object when the flag is zero. Only a read that fails inside the user fields would leave the earlier object in place, and such a record is half loaded anyway.

Two oddities stay as they are, because the aim is a clearer layout and not different results. Loading an older format into an instance that already holds data leaves the fields that format lacks untouched, so a format 2 load does not clear _BatchNumber. The line count is written as an int but cast through short on reading, so 40000 comes back as -25536. Both deserve a decision of their own, and flat code at least puts them in plain view.

Tests should pin the bytes and not only the round trip, since a round trip passes when both sides drift together. For each format from 1 to 8, one record with every field filled, saved and compared with bytes captured from the present code, would hold the order fixed. Version needs checks on both sides of each threshold: 74 and 75, 76 and 77, 83 and 84, 89 and 90, 91 and 92, 92 and 93, 93 and 94. I would add a record with a transaction and one without, and a load at format 9, which must still reach VersionException.Exit.

@@ -26,6 +26,27 @@
     public class ProductionPosted : TorlatecBaseEntity, TorlatecStreamableEntity, ITableFieldData, IRowId
     {
         public const int CLASSID = 222;
+
+        // Stream formats, each named after what it brought in. A field that arrives with one format
+        // stays in every later one; only the encoding of _Qty changes, at 2 and again at 3.
+        const int FormatQtyInHundredths = 1;
+        const int FormatQtyAsDouble = 2;
+        // Also drops the placeholder value that formats 1 and 2 carry before the date.
+        const int FormatBatchNumber = 3;
+        // Project and related order.
+        const int FormatProject = 4;
+        // Creation date, order total and line count.
+        const int FormatOrderTotal = 5;
+        const int FormatRequisition = 6;
+        const int FormatHasDoc = 7;
+        const int FormatComment = 8;
+        // The newest format that loadFields accepts.
+        const int FormatLatest = FormatComment;
+
+        // The embedded transaction is always streamed in its own format for this API level,
+        // whatever the format of the record around it.
+        const int TransAPIVersion = 94;
+
         /// <summary>
         /// Parsed user-field row; when set, it takes precedence over _CustomFields.
         /// </summary>
@@ -90,157 +111,209 @@
             return _LineNumber;
         }
         /// <summary>
-        /// Each else pairs with the nearest unmatched if, which gives these results: below 75
-        /// returns 1, 75 to 76 returns 2, 77 to 83 returns 3, 84 to 89 returns 4, 90 to 91 returns
-        /// 5, 92 returns 6, 93 returns 7, and 94 or more returns 8. For example, API level 80
-        /// passes every test down to the one for 77, fails it, and returns 3.
+        /// Returns the newest format that a client at the given API level understands. The
+        /// thresholds are tested from the highest down and the first one reached decides, so API
+        /// level 80 misses 84, reaches 77 and gets format 3.
         /// </summary>
         public int Version(int ClientAPIVersion)
         {
-            #pragma warning disable CS0162 // Unreachable code detected
-            if (ClientAPIVersion < 94)
-            if (ClientAPIVersion < 93)
-            if (ClientAPIVersion < 92)
-            if (ClientAPIVersion < 90)
-            if (ClientAPIVersion < 84)
-            if (ClientAPIVersion < 77)
-                    if (ClientAPIVersion < 75)
-                        return 1;
-                    else return 2;
-                else return 3;
-            else return 4;
-            else return 5;
-            else return 6;
-            else return 7;
-            else return 8;
-            #pragma warning restore CS0162 // Unreachable code detected
+            if (ClientAPIVersion >= 94)
+                return FormatComment;
+            if (ClientAPIVersion >= 93)
+                return FormatHasDoc;
+            if (ClientAPIVersion >= 92)
+                return FormatRequisition;
+            if (ClientAPIVersion >= 90)
+                return FormatOrderTotal;
+            if (ClientAPIVersion >= 84)
+                return FormatProject;
+            if (ClientAPIVersion >= 77)
+                return FormatBatchNumber;
+            if (ClientAPIVersion >= 75)
+                return FormatQtyAsDouble;
+            return FormatQtyInHundredths;
         }
         public int ClassId() { return CLASSID; }
 
+        /// <summary>
+        /// Writes the record section by section. Each Save method has a Load method of the same
+        /// name, and loadFields calls those in the same order.
+        /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
+        {
+            SavePosting(w, SaveVersion);
+            SaveQuantity(w, SaveVersion);
+            SaveOrderDetails(w, SaveVersion);
+            SaveReferences(w, SaveVersion);
+            SaveUserFields(w);
+            SaveTrans(w);
+        }
+
+        void SavePosting(CustomWriter w, int SaveVersion)
         {
             w.writeNum(_LineNumber);
             w.writeNum(_OrderNumber);
             w.writeNum(_JournalPostedId);
             w.writeNum(_Voucher);
-            // Formats before 3 carry an extra placeholder value here, which loadFields reads and
-            // discards.
-            if (SaveVersion < 3)
+            // The oldest formats carry an extra placeholder value here, which LoadPosting reads
+            // and discards.
+            if (SaveVersion < FormatBatchNumber)
                 w.writeByte0();
             Streaming.writeSmallDate(_Date, w);
             w.write(_Remark);
-            // From version 3 the quantity is a full double followed by the batch number, with more
-            // fields nested behind versions 5, 6 and 8. Version 2 writes a plain double. Version 1
-            // stores hundredths as an integer, so 2.5 is written as 250.
-            if (SaveVersion >= 3)
-            {
+        }
+
+        /// <summary>
+        /// The quantity has three encodings: StreamingManager's double from the batch number format
+        /// on, a plain double in the format before it, and whole hundredths in the first format,
+        /// where 2.5 is written as 250.
+        /// </summary>
+        void SaveQuantity(CustomWriter w, int SaveVersion)
+        {
+            if (SaveVersion >= FormatBatchNumber)
                 StreamingManager.writeDouble(_Qty, w);
-                w.write(_BatchNumber);
-                if (SaveVersion >= 5)
-                {
-                    Streaming.writeSmallDate(_ProductionCreated, w);
-                    Streaming.writeMoney(_OrderTotal, w);
-                    w.writeNum(_Lines);
-                    if (SaveVersion >= 6)
-                    {
-                        w.write(_Requisition);
-                        if (SaveVersion >= 8)
-                            w.write(_Comment);
-                    }
-                }
-            }
-            else if (SaveVersion >= 2)
+            else if (SaveVersion >= FormatQtyAsDouble)
                 w.write(_Qty);
             else
                 w.writeNum(NumberConvert.ToLong(_Qty * 100d));
+        }
+
+        /// <summary>
+        /// Fields that later formats placed between the quantity and the item.
+        /// </summary>
+        void SaveOrderDetails(CustomWriter w, int SaveVersion)
+        {
+            if (SaveVersion >= FormatBatchNumber)
+                w.write(_BatchNumber);
+            if (SaveVersion >= FormatOrderTotal)
+            {
+                Streaming.writeSmallDate(_ProductionCreated, w);
+                Streaming.writeMoney(_OrderTotal, w);
+                w.writeNum(_Lines);
+            }
+            if (SaveVersion >= FormatRequisition)
+                w.write(_Requisition);
+            if (SaveVersion >= FormatComment)
+                w.write(_Comment);
+        }
+
+        void SaveReferences(CustomWriter w, int SaveVersion)
+        {
             w.write(_Item);
             w.write(_Account);
-            if (SaveVersion >= 4)
+            if (SaveVersion >= FormatProject)
             {
                 w.write(_Project);
                 w.writeNum(_RelatedOrder);
-                if (SaveVersion >= 7)
-                    w.write(_HasDoc);
-            }
+            }
+            if (SaveVersion >= FormatHasDoc)
+                w.write(_HasDoc);
+        }
+
+        void SaveUserFields(CustomWriter w)
+        {
             // The company is taken from the writer before packing, because UserFieldDef looks up
             // the field definitions by _CompanyId.
             _CompanyId = w.CompanyId;
-            bool packed = false;
             // A parsed row is packed fresh, and its buffer is released after writing. If there is
             // no row, or packing yields nothing, the raw bytes are written as they are.
-            if (userFields != null) {
-                var Mgr = userFields.PackFieldsInStreamingManager(UserFieldDef());
-                if (Mgr != null)
-                {
-                    w.writeBytes(Mgr);
-                    Mgr.Release();
-                    packed = true;
-                }
-            }
-            if (!packed)
+            var Mgr = userFields?.PackFieldsInStreamingManager(UserFieldDef());
+            if (Mgr != null)
+            {
+                w.writeBytes(Mgr);
+                Mgr.Release();
+            }
+            else
                 Streaming.writeBytes(_CustomFields, w);
-            // A flag byte says whether a transaction follows. The transaction is written at its
-            // format for API level 94, the same level loadFields uses to read it.
-            if (Trans != null && Trans._LineNumber != 0)
-            {
-                w.writeByte(1);
-                var Trans_version = Trans.Version(94);
-                Trans.saveFields(w, Trans_version);
-            }
-            else
+        }
+
+        /// <summary>
+        /// A flag byte says whether a transaction follows.
+        /// </summary>
+        void SaveTrans(CustomWriter w)
+        {
+            if (Trans == null || Trans._LineNumber == 0)
+            {
                 w.writeByte0();
+                return;
+            }
+            w.writeByte(1);
+            Trans.saveFields(w, Trans.Version(TransAPIVersion));
         }
         
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            // Versions up to 8 are read; anything newer goes to VersionException.Exit.
-            if (SavedWithVersion > 8)
+            // Anything newer than the latest known format goes to VersionException.Exit.
+            if (SavedWithVersion > FormatLatest)
                 VersionException.Exit(this, SavedWithVersion);
             
+            LoadPosting(r, SavedWithVersion);
+            LoadQuantity(r, SavedWithVersion);
+            LoadOrderDetails(r, SavedWithVersion);
+            LoadReferences(r, SavedWithVersion);
+            LoadUserFields(r);
+            LoadTrans(r);
+        }
+
+        void LoadPosting(CustomReader r, int SavedWithVersion)
+        {
             _CompanyId = r.CompanyId;
             _LineNumber = (int)r.readNum();
             _OrderNumber = (int)r.readNum();
             _JournalPostedId = (int)r.readNum();
             _Voucher = (int)r.readNum();
-            // Skips the placeholder that older formats store before the date.
-            if (SavedWithVersion < 3)
+            // Skips the placeholder that the oldest formats store before the date.
+            if (SavedWithVersion < FormatBatchNumber)
                 r.readNum();
             _Date = Streaming.readSmallDate(r);
             _Remark = r.readString();
-            if (SavedWithVersion >= 3)
-            {
+        }
+
+        void LoadQuantity(CustomReader r, int SavedWithVersion)
+        {
+            if (SavedWithVersion >= FormatBatchNumber)
                 _Qty = StreamingManager.readDouble(r);
-                _BatchNumber = r.readString();
-                if (SavedWithVersion >= 5)
-                {
-                    _ProductionCreated = Streaming.readSmallDate(r);
-                    _OrderTotal = Streaming.readMoney(r);
-                    // The line count is narrowed through short before being stored.
-                    _Lines = (short)r.readNum();
-                    if (SavedWithVersion >= 6)
-                    {
-                        _Requisition = r.readString();
-                        if (SavedWithVersion >= 8)
-                            _Comment = r.readString();
-                    }
-                }
-            }
-            else if (SavedWithVersion >= 2)
+            else if (SavedWithVersion >= FormatQtyAsDouble)
                 _Qty = r.readDouble();
             else
                 _Qty = StreamingManager.readNum(r) / 100d;
+        }
+
+        /// <summary>
+        /// Fields that the saved format does not have keep the value they already hold.
+        /// </summary>
+        void LoadOrderDetails(CustomReader r, int SavedWithVersion)
+        {
+            if (SavedWithVersion >= FormatBatchNumber)
+                _BatchNumber = r.readString();
+            if (SavedWithVersion >= FormatOrderTotal)
+            {
+                _ProductionCreated = Streaming.readSmallDate(r);
+                _OrderTotal = Streaming.readMoney(r);
+                // The line count is narrowed through short before being stored.
+                _Lines = (short)r.readNum();
+            }
+            if (SavedWithVersion >= FormatRequisition)
+                _Requisition = r.readString();
+            if (SavedWithVersion >= FormatComment)
+                _Comment = r.readString();
+        }
+
+        void LoadReferences(CustomReader r, int SavedWithVersion)
+        {
             _Item = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.InvItem));
             _Account = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.Debtor));
-            if (SavedWithVersion >= 4)
+            if (SavedWithVersion >= FormatProject)
             {
                 _Project = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.Project));
                 _RelatedOrder = Streaming.readNum32Null(r);
-                if (SavedWithVersion >= 7)
-                    _HasDoc = r.readBoolean();
-            }
-            // A new transaction object is created on every load, even when the flag byte below
-            // shows none was stored.
-            Trans = new Torlatec.ClientTools.DataModel.InvTransClient();
+            }
+            if (SavedWithVersion >= FormatHasDoc)
+                _HasDoc = r.readBoolean();
+        }
+
+        void LoadUserFields(CustomReader r)
+        {
             bool IsCustomFieldsGenerated;
             // Custom fields are read before the transaction flag, the same order saveFields writes
             // them.
@@ -249,11 +322,17 @@
             // row is dropped, so UserField rebuilds it from the loaded bytes.
             if (r.InternalUse || !IsCustomFieldsGenerated)
                 userFields = null;
+        }
+
+        /// <summary>
+        /// A new transaction object is created on every load, even when the flag byte shows that
+        /// none was stored.
+        /// </summary>
+        void LoadTrans(CustomReader r)
+        {
+            Trans = new Torlatec.ClientTools.DataModel.InvTransClient();
             if (r.readByte() != 0)
-            {
-                var Trans_version = Trans.Version(94);
-                Trans.loadFields(r, Trans_version);
-            }
+                Trans.loadFields(r, Trans.Version(TransAPIVersion));
         }
         #pragma warning disable 1591 // no xml comment warnings
 
